Saving a data file to a path that already exists is refused, but only after the current data file has been closed, so the user cannot simply pick another name. If writing the setup fails, a copy without a complete setup stays on disk and blocks a retry under that name. A refused save should leave the current file open and unsaved, and a failed setup write should leave no unfinished file.

SaveDataFile does its work in an unfortunate order. It calls CloseDataFileAndSaveSoftDataIfNeeded first and only then asks whether the destination exists. When the held file is not an editable copy, closeFile is true, so by the time the NotSupportedException is thrown the file is gone; the comment at the top of the method says that closing clears _x3File. A destination that was never acceptable therefore costs the caller its open file. The second weakness comes after the copy: if WriteSetup throws, nothing removes the file that Copy has just produced.

Take a file A.odat_temp that is held but not editable, and a save to an existing B.odat. Today A is closed, the refusal is thrown, and a second attempt with the free name C.odat ends in the InvalidOperationException saying that the file should be opened. With the existence check ahead of the close, the same refusal with the same text is thrown, A is still open, and the attempt with C.odat can proceed. For an editable A, the flag makes closeFile false, so today a refused save still writes A to disk first. That write no longer happens on refusal, which seems right for an operation that was turned down.

Now take an editable A, a free B.odat, and a WriteSetup that throws an IOException. Today B.odat remains with the data but without a complete setup, and retrying B.odat is refused as an overwrite. I want B.odat deleted and the same IOException rethrown, so that a retry passes the check. Allowing overwrites would also unblock the retry, but it would give up the protection of existing data files, so I leave that rule alone.

The deletion covers only a failure of WriteSetup, not of Copy. Copy runs without overwriting, so it can fail because another process created the destination after my check, and deleting then would destroy a file that is not ours. Copy also carries over file attributes: a read-only source gives a read-only copy, on which the append probably fails and a plain delete would fail too on Windows. I therefore reset the attributes before deleting. If the cleanup itself fails, I log that and let the setup error surface, since that is the one the caller needs.

One limit remains: when a file that is not editable is saved and the setup write fails, that file has already been closed, because the close has to come before the copy. Tests should pin down that a refused destination keeps its content and leaves the held file open, that a following save to a free name succeeds, and that a failing setup write leaves no destination file and passes on the original exception.

@@ -221,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes a copy whose setup could not be written. A failure here is only logged, so that
+        /// the error which interrupted the save is the one reported to the caller.
+        /// </summary>
+        private static void DeleteIncompleteDataFile(String path)
+        {
+            try
+            {
+                // The copy inherits the attributes of its source, and a read-only file cannot be
+                // deleted.
+                System.IO.File.SetAttributes(path, FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                String message = string.Format("An error occured while attempting to delete the incomplete data file {0}. The error is : {1}", path, e.Message);
+                FreedomFileAccess.DiagnosticInstance.Logger.LogError(message, "DeleteIncompleteDataFile");
+            }
+        }
+
         private void SaveDataFile(String saveDestinationFullPath, Setup setup)
         {
             // Captured before closing, because closing clears _x3File and CurrentFilePath would
@@ -232,22 +252,33 @@
                 throw new InvalidOperationException(string.Format("When trying to save a data file, this file should be opened {0}.", CurrentFilePath));
             }
 
+            // Checked before the held file is saved or closed, so a refused destination leaves it
+            // as it is.
+            if (System.IO.File.Exists(saveDestinationFullPath))
+            {
+                throw new NotSupportedException("It is not allowed to overwrite a data file.");
+            }
+
             // A null flag counts as not editable, so the file is closed.
             bool closeFile = !_isUsingEditableCopy.GetValueOrDefault();
             CloseDataFileAndSaveSoftDataIfNeeded(closeFile);
 
             using (FreedomFileAccess.DiagnosticInstance.Scope("Save the data sections into the following file by FreedomFileAccess : " + saveDestinationFullPath, "SaveDataFile"))
             {
-                if (System.IO.File.Exists(saveDestinationFullPath))
-                {
-                    throw new NotSupportedException("It is not allowed to overwrite a data file.");
-                }
-
                 // Copy duplicates the whole data file as saved to disk, then WriteSetup appends
                 // the setup to the copy. For example, an editable A.odat_temp saved as B.odat
                 // stays open while B.odat gets A's data followed by the setup.
                 System.IO.File.Copy(fileToBeCopied, saveDestinationFullPath);
-                File.WriteSetup(saveDestinationFullPath, setup, FileMode.Append);
+                try
+                {
+                    File.WriteSetup(saveDestinationFullPath, setup, FileMode.Append);
+                }
+                catch (Exception)
+                {
+                    // Copy succeeded, so the destination is ours to remove.
+                    DeleteIncompleteDataFile(saveDestinationFullPath);
+                    throw;
+                }
             }
         }
 
